Every call on the target-profile endpoint spells out its own route text, brand id substitution and, for the two plain list calls, the same paging and sorting values. The single-profile route alone is typed out three times. A route or paging change therefore has to be repeated by hand, and a missed copy still compiles and only fails against the server. Please rework the class so each route and each shared step is stated once. Callers must notice nothing: same method signatures, same verbs, paths, query values and bodies, same returned tasks.

The class has seven request methods, and all of them open the same way. Each creates a RestRequestEx with a verb, assigns a literal to Resource, and then calls AddUrlSegment for brand_id with the Guid turned into a string. Only after that does a method do anything of its own, such as adding a keyword or attaching a JSON body. The part that differs is small and the part that repeats is large, so the interesting lines are hard to pick out.

The route literals show the cost most clearly. The v2 route ending in {target_profile_id} appears in GetTargetProfileAsync, UpdateTargetProfileAsync and DeleteTargetProfileAsync. The shorter v2 route appears in Find and CreateTargetProfileAsync. The aggregate route is the by_brand route with one more segment, but nothing in the code says so. These are plain strings, so a typo in one copy compiles without complaint and surfaces only when that one call is made.

The placeholder names are a second quiet coupling. The text between the braces has to match the name given to AddUrlSegment, and today that match is kept by hand in every method. If somebody renames a placeholder in one template and forgets the segment call, the braces probably go out unfilled. Stating the pairing once removes most of the chances to break it.

The third repetition is paging. GetTargetProfileByBrandAsync and Find both add skip, take, order_by and descending, in that order and with the same names. The explanation of why empty defaults are still sent stands only in the first of the two. A maintainer reading Find gets the behaviour without the reason, and could well "tidy" the empty order_by away in one place only.

I settle on four private route constants and three private static helpers. One helper starts a request on a brand route, one starts a request for a single profile, and one adds the page and order values. Two of the constants are built from the other two, so the aggregate route visibly extends the by_brand route and the single-profile route visibly extends the v2 list route. Constant string concatenation is resolved at compile time, so the templates come out character for character as they are now.

The single-profile helper is layered on the brand helper rather than standing beside it. That keeps one place where RestRequestEx is constructed and one place where brand_id is filled. It also takes no route argument, because there is only one single-profile route; letting callers pass one would reopen the mistake I want to close.

I consider going further, with one general method that takes a verb, a route and a dictionary of values and also executes the call. I decide against it. The response types differ between ListResult, ItemResult and ActionResult, the optional filters have different static types, and pushing everything through a dictionary would turn typed arguments into objects earlier than today. Keeping the Sdk.ExecuteAsync line in each method leaves the return type readable where it matters.

Static types deserve care for another reason. RestRequestEx is defined elsewhere and may have overloads of its own beside the RestSharp ones. So the helpers take RestRequestEx itself rather than a RestSharp interface, and keep skip and take as int, order_by as string and descending as bool. The ids still go through ToString before AddUrlSegment. Overload resolution therefore sees the same argument types as before, and each call binds to the same method.

AggregateSearchByBrandAsync gets only the brand helper. It adds skip, then keyword, then take, and its signature has two separate order arguments instead of one order_by. Using the paging helper there would send a parameter the aggregate call does not send now and would move keyword behind take. Neither is acceptable in a change that promises the same requests, so its query lines stay where they are.

For a list example, take brand 11111111-2222-3333-4444-555555555555 with skip 20 and take 10 in GetTargetProfileByBrandAsync. Today the template is targetprofiles/by_brand/{brand_id}, the segment is that 36-character text, and the parameters are skip 20, take 10, order_by as an empty string and descending false. Under the new code the template arrives from a constant and the four values from the helper, and every name, value and position in that sequence is the same. Find gives the same four values and then adds keyword after them, as it does now.

For a single-profile example, take the same brand and profile aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee in UpdateTargetProfileAsync. Today the profile segment is filled first and the brand second; afterwards the brand is first, which is the order GetTargetProfileAsync already uses. Segments are matched by name, so both orders give targetprofiles/v2/ followed by the brand id, a slash and the profile id. The only difference is the internal order of two entries on the request object, and the same holds for DeleteTargetProfileAsync.

Several comments have to move with the code. The notes on the Guid form, on matching by name and on sending empty defaults belong on the helpers, since that is where those things happen. The remark in the update method about filling the profile id before the brand id would become false, so it goes. The delete comment refers back to the update method and needs new wording. The header says each method builds its own request, and the class summary says it declares no fields; both need correcting.

The public surface does not move. The constructor keeps its single NorrotecSDK argument, which matters because the SDK class creates this endpoint with new TargetProfileEndpoint(this) and keeps it in a public field. The method names, parameter names and default values also stay, so named arguments still compile. Everything new is private, so it offers nothing that other code could start to depend on. The helpers are static because they touch only their arguments, which also makes it plain that no request state is held between calls.

A test should pin the requests rather than the helpers. With an executor that captures what it receives, if the SDK allows one to be substituted, I would check the verb, the filled path and the query names and values for all seven methods, using two different Guids so that swapped ids show up. Two cases deserve explicit checks: the default list call must still carry an empty order_by and a false descending, and the aggregate call must not gain an order_by. Segment entries should be compared by name, not by position.

@@ -1,8 +1,8 @@
 /*
  * Wraps the target-profile routes of a REST API as typed calls, most of them scoped to one brand.
- * Each request method builds a new RestRequestEx with an HTTP verb and a resource template. It
- * fills the braced placeholders from Guid arguments, adds paging, sorting and filter values or a
- * JSON body, and hands the request to the inherited Sdk executor. It returns that executor's task
+ * Private helpers start each RestRequestEx from an HTTP verb and a resource template and fill the
+ * braced placeholders from Guid arguments. Each request method adds its query values or a JSON
+ * body, if any, and hands the request to the inherited Sdk executor. It returns that executor's task
  * without awaiting it. The only state the methods share is that executor. Lists come back as
  * ListResult, single profiles as ItemResult, and delete as a bare ActionResult.
  */
@@ -17,27 +17,22 @@
 namespace Norrotec.SDK.Endpoints
 {
     /// <summary>
-    /// Declares no fields of its own; every request goes through the Sdk member it inherits, which
+    /// Declares only route constants; every request goes through the Sdk member it inherits, which
     /// the constructor below sets by passing the shared instance to EndpointBase.
     /// </summary>
     public class TargetProfileEndpoint : EndpointBase
     {
+        // Resource templates; the helpers at the end of the class fill the braced placeholders.
+        private const string ByBrandRoute = "targetprofiles/by_brand/{brand_id}";
+        private const string AggregateRoute = ByBrandRoute + "/aggregate";
+        private const string ProfilesRoute = "targetprofiles/v2/{brand_id}";
+        private const string SingleProfileRoute = ProfilesRoute + "/{target_profile_id}";
+
         /// <summary>Function to get targetprofile list.</summary>
         public Task<ListResult<TargetProfile>> GetTargetProfileByBrandAsync(Guid brand_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = "targetprofiles/by_brand/{brand_id}";
-            // The brand Guid is written in its default hyphenated 36-character form and replaces
-            // {brand_id}, so the whole id becomes one path segment.
-            request.AddUrlSegment("brand_id", brand_id.ToString());
-            // skip and take page the list; for example, skip=20 with take=10 asks for the third
-            // page of ten, and the defaults ask for the first ten.
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            // order_by and descending are added even at their defaults, because the method does
-            // not drop empty or false values itself.
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
+            var request = BrandRequest(Method.GET, ByBrandRoute, brand_id);
+            AddPageAndOrder(request, skip, take, order_by, descending);
             // Nothing runs after the request is handed over; the result arrives only through the
             // returned task.
             return Sdk.ExecuteAsync<ListResult<TargetProfile>>(request);
@@ -46,9 +41,7 @@
         /// <summary>Function to get targetprofile aggregate search.</summary>
         public Task<ItemResult<TargetingAggregateData>> AggregateSearchByBrandAsync(Guid brand_id, int skip = 0, int take = 10, string keyword = "", string order_targetprofile_by = "", string order_brandclusters_by = "", bool descending = false, bool? enable_quota_exports = null)
         {
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = "targetprofiles/by_brand/{brand_id}/aggregate";
-            request.AddUrlSegment("brand_id", brand_id.ToString());
+            var request = BrandRequest(Method.GET, AggregateRoute, brand_id);
             request.AddParameter("skip", skip);
             request.AddParameter("keyword", keyword);
             request.AddParameter("take", take);
@@ -76,12 +69,7 @@
         /// </summary>
         public Task<ItemResult<TargetProfileInfo>> GetTargetProfileAsync(Guid brand_id, Guid target_profile_id)
         {
-            var request = new RestRequestEx(Method.GET);
-            // The v2 route carries both ids in the path, brand first, so a single profile is
-            // addressed by its brand and its own id together.
-            request.Resource = "targetprofiles/v2/{brand_id}/{target_profile_id}";
-            request.AddUrlSegment("brand_id", brand_id.ToString());
-            request.AddUrlSegment("target_profile_id", target_profile_id.ToString());
+            var request = ProfileRequest(Method.GET, brand_id, target_profile_id);
             return Sdk.ExecuteAsync<ItemResult<TargetProfileInfo>>(request);
         }
 
@@ -90,13 +78,8 @@
         /// </summary>
         public Task<ListResult<TargetProfileInfo>> Find(Guid brand_id, int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false, Guid? user_id_creator = null, Guid? user_id_modifier = null)
         {
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = "targetprofiles/v2/{brand_id}";
-            request.AddUrlSegment("brand_id", brand_id.ToString());
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
+            var request = BrandRequest(Method.GET, ProfilesRoute, brand_id);
+            AddPageAndOrder(request, skip, take, order_by, descending);
             request.AddParameter("keyword", keyword);
             // Both user filters are optional Guids and are passed as given, null included.
             request.AddParameter("user_id_creator", user_id_creator);
@@ -106,9 +89,7 @@
 
         public Task<ItemResult<TargetProfileInfo>> CreateTargetProfileAsync(Guid brand_id, TargetProfileInfo targetprofile)
         {
-            var request = new RestRequestEx(Method.POST);
-            request.Resource = "targetprofiles/v2/{brand_id}";
-            request.AddUrlSegment("brand_id", brand_id.ToString());
+            var request = BrandRequest(Method.POST, ProfilesRoute, brand_id);
             // The profile object becomes the JSON body; the brand in the path comes from brand_id,
             // not from any field of that object.
             request.AddJsonBody(targetprofile);
@@ -117,25 +98,47 @@
 
         public Task<ItemResult<TargetProfileInfo>> UpdateTargetProfileAsync(Guid brand_id, Guid target_profile_id, TargetProfileInfo targetprofile)
         {
-            var request = new RestRequestEx(Method.PUT);
-            request.Resource = "targetprofiles/v2/{brand_id}/{target_profile_id}";
-            // Segments are matched by name, so filling target_profile_id before brand_id still
-            // yields targetprofiles/v2/{brand}/{profile}.
-            request.AddUrlSegment("target_profile_id", target_profile_id.ToString());
-            request.AddUrlSegment("brand_id", brand_id.ToString());
+            var request = ProfileRequest(Method.PUT, brand_id, target_profile_id);
             request.AddJsonBody(targetprofile);
             return Sdk.ExecuteAsync<ItemResult<TargetProfileInfo>>(request);
         }
 
         public Task<ActionResult> DeleteTargetProfileAsync(Guid brand_id, Guid target_profile_id)
         {
-            var request = new RestRequestEx(Method.DELETE);
-            request.Resource = "targetprofiles/v2/{brand_id}/{target_profile_id}";
-            // Delete sends no body; the two path ids alone pick the profile, filled by name as in
-            // the update above.
+            // Delete sends no body; the two path ids alone pick the profile.
+            var request = ProfileRequest(Method.DELETE, brand_id, target_profile_id);
+            return Sdk.ExecuteAsync<ActionResult>(request);
+        }
+
+        /// <summary>Starts a request on a route that is scoped to one brand.</summary>
+        private static RestRequestEx BrandRequest(Method method, string resource, Guid brand_id)
+        {
+            var request = new RestRequestEx(method);
+            request.Resource = resource;
+            // The brand Guid is written in its default hyphenated 36-character form and replaces
+            // {brand_id}, so the whole id becomes one path segment.
+            request.AddUrlSegment("brand_id", brand_id.ToString());
+            return request;
+        }
+
+        /// <summary>Starts a request for one profile, addressed by its brand and its own id.</summary>
+        private static RestRequestEx ProfileRequest(Method method, Guid brand_id, Guid target_profile_id)
+        {
+            var request = BrandRequest(method, SingleProfileRoute, brand_id);
+            // Segments are matched by name, so the order in which they are filled does not matter.
             request.AddUrlSegment("target_profile_id", target_profile_id.ToString());
-            request.AddUrlSegment("brand_id", brand_id.ToString());
-            return Sdk.ExecuteAsync<ActionResult>(request);
+            return request;
+        }
+
+        /// <summary>Adds the paging and sorting values that the plain list calls share.</summary>
+        private static void AddPageAndOrder(RestRequestEx request, int skip, int take, string order_by, bool descending)
+        {
+            // skip=20 with take=10 asks for the third page of ten.
+            request.AddParameter("skip", skip);
+            request.AddParameter("take", take);
+            // order_by and descending are added even when empty or false; nothing is dropped here.
+            request.AddParameter("order_by", order_by);
+            request.AddParameter("descending", descending);
         }
     }
 }
